The int-to-char-array conversions give no clue when they are misused. A negative number is silently written as a single wrong character, so -42 comes out as '.', and an array too short for the result fails with a bare IndexOutOfRangeException that mentions neither the number nor the sizes. Please have both the zero-padded and the comma-separated conversion leave a warning in the .NET trace output in these two cases, with enough detail to find the bad call. Characters written, return values and exceptions must stay as they are, and valid calls must still not allocate.

Both conversions start from the same digit count: a value above zero goes through Log10, and everything else counts as one digit. That is right for zero and wrong for every negative number below -9. Nothing marks the difference, so a negative value passes through as though it were a normal one-digit number.

What comes out follows from the digit write. The remainder of a negative int that is not a multiple of ten is itself negative in C#, and it is added to the code of '0', so the resulting char sits before '0' in the table. For -42 the digit count is 1, the remainder is -2, and the char is 48 minus 2, which is '.'. With the default padding the method returns 1 as if all were well. Someone who sees a stray dot on screen has no reason to suspect a sign problem in a number formatter. With a warning in place the same call still writes '.' and still returns 1, but the trace output carries the method name and the value -42.

The second gap is the array size. The padded conversion needs the larger of the digit count and zeroPadingDigit, counted from start. For 42 with a padding of 5 at start 0 that is five slots. Given an array of length 4, the code runs into index 4 and throws IndexOutOfRangeException, and the padding loop comes first, so the array may already be partly filled. The exception does not say which number was being written, how much room it needed or how much there was. The new warning for that call states value 42, 5 chars, index 0 and length 4, and then the same exception follows.

The comma version has the same need with a different size. It already works out commaSeparatedArraySize, and cursor begins on the last slot that size requires. For 1234567 that is 9 chars, so an array of length 8 at start 0 fails on index 8. I can pass the computed size straight to the check instead of deriving it a second time, which keeps the warning and the real requirement from drifting apart.

I considered throwing an argument exception with a good message, or writing a minus sign for negatives. Both are larger decisions than diagnostics. A new exception type could slip past a handler that expects the present one, and a minus sign changes the returned length and the room a caller has to provide. A Debug.Assert is also tempting, but it can interrupt the host and is normally compiled out of release builds, where a rare bad value is most likely to turn up. A trace warning reports the problem and leaves the behaviour alone.

Cost matters here because the point of these methods is to avoid allocation. The checks are a few integer comparisons, and the method names come from nameof, so they are constants. Boxing the numbers and formatting the message happen only once a check has already failed. I also mark the checks as conditional on TRACE, so a build without that symbol drops the calls altogether. The other side of this is that a caller passing a negative number in a tight loop gets a warning every time; I accept that, since each one is a wrong output.

The bounds test needs some care. Adding start and the needed length could overflow for a huge start, so I compare start with the array length minus the needed length, which cannot overflow because the needed length is at least 1. A negative start is reported too, since the slot at start is always among those written. A null array still ends in a NullReferenceException, only now from reading its length when TRACE is defined. Both checks sit ahead of the writing, because the size warning has to be out before the exception cuts the method short.

Where the warnings end up depends on the trace listeners the host has set up. That probably has to be checked for the environment this runs in, because without a suitable listener they may be seen only in a debugger. The comment at the top of the file should mention the warnings, and the digit write deserves a short remark on why negatives go wrong.

A test should attach a listener and pin down both sides, with TRACE defined for the library build. -42 gives one warning, '.' and a return value of 1. 42 with padding 5 is silent in an array of length 5, while length 4, or length 5 with start 1, warns and still throws IndexOutOfRangeException. 1234567 with commas is silent at length 9 and warns at length 8. Zero must stay silent in both conversions, because it shares the one-digit branch with the negatives.

@@ -2,8 +2,11 @@
  * Writes an int's decimal digits into a caller-supplied char array without building strings,
  * either zero-padded to a minimum width or grouped in threes with commas. Each method counts the
  * digits, fills them from the last slot backwards, and returns the number of chars written.
+ * Negative values and arrays that are too short are reported as trace warnings; the warnings do
+ * not change what is written, returned or thrown.
  */
 using System;
+using System.Diagnostics;
 
 namespace Gardador
 {
@@ -21,6 +24,9 @@
             var selfDigits = (self > 0) ? (int)Math.Log10(self) + 1 : 1; //桁数（小数点は切り捨て)
             var zeroCode = '0'; //0のunicode(0x30)
             var emptyDigitsCount = zeroPadingDigit - selfDigits;
+            // Checked before the padding is written, so the warning precedes any exception.
+            WarnIfNegative(self, nameof(ToCharsNonAlloc));
+            WarnIfTooShort(self, output, start, Math.Max(selfDigits, zeroPadingDigit), nameof(ToCharsNonAlloc));
             if (emptyDigitsCount > 0)
             {
                 for (var i = 0; i < emptyDigitsCount; i++)
@@ -39,6 +45,8 @@
             for (int i = selfDigits - 1; i >= 0; i--) //NonAllocがついたメソッドは前詰め。cursorも同じく。
             {
                 var digitValue = self % 10;
+                // A negative self leaves a negative remainder, so the char lands before '0' in the
+                // table: -42 gives '.'.
                 output[cursor + i] = (char)(digitValue + zeroCode);
                 self /= 10;
             }
@@ -57,6 +65,8 @@
             // digits and 6/3 gives 2 commas, so 9 chars are written right to left as 1,234,567.
             var commaSeparatedArraySize = selfDigits + (selfDigits - 1) / 3; //カンマ付きで何文字になるか
             var cursor = commaSeparatedArraySize - 1 + start;
+            WarnIfNegative(self, nameof(ToCharsCommaSeparatedNonAlloc));
+            WarnIfTooShort(self, output, start, commaSeparatedArraySize, nameof(ToCharsCommaSeparatedNonAlloc));
 
             for (int i = 0; i < selfDigits; i++)
             {
@@ -74,5 +84,38 @@
             }
             return commaSeparatedArraySize;
         }
+
+        // Both methods count a negative value as one digit and write its negative remainder, so the
+        // result is a single wrong char. The message is only built once the check has failed.
+        [Conditional("TRACE")]
+        private static void WarnIfNegative(int value, string methodName)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: negative value {1} is not supported; the chars written will not represent it.",
+                methodName,
+                value);
+        }
+
+        // Every slot from start to start + needed - 1 gets written, so all of them must exist.
+        // The subtraction keeps the comparison safe from overflow when start is very large.
+        [Conditional("TRACE")]
+        private static void WarnIfTooShort(int value, char[] output, int start, int needed, string methodName)
+        {
+            if (start >= 0 && start <= output.Length - needed)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: value {1} needs {2} chars from index {3}, but the output array has length {4}.",
+                methodName,
+                value,
+                needed,
+                start,
+                output.Length);
+        }
     }
 }
